Scan headers and, in shared team mode, scanned lines are only marked as deleted (IsUse = 'N') and stay in the database. There is no way to see them again or bring them back. A user who deletes the wrong header or the wrong lines loses them from every list, even though the rows are still on the device.

The database layer should be able to do three things. It should list deleted headers, using the same date, team and user visibility as the main header list. It should list a header's deleted lines. It should restore either kind. Existing list and delete behaviour must not change.

The class describes its deletion model as mostly soft. UpdateBarcodeHeaderAsync sets IsUse = 'N' on one header and leaves its lines alone. DelTeamBarcodeHeaderAsync does the same for a team header that mirrors a server header. DeleteLineItemAsync marks lines 'N' when team mode, team membership and data sharing are all on, and otherwise deletes them physically. Every header and line listing query except GetAllDataLineItemAsync then filters on IsUse read as 'Y' when NULL. A soft-deleted header therefore disappears from GetDataMainListAsync and GetDataBarcodeScanListAsync. A soft-deleted line disappears from GetDataLineItemAsync and from the row counts.

Nothing in the class does the reverse. No query selects only the rows whose IsUse is 'N', and no statement sets IsUse back to 'Y'. The soft delete keeps the data but gives the user nothing for it. A caller could in principle load a header with GetDataAsync and push it back through UpdateAsync. That needs the caller to know the ID, which no list exposes once the header is deleted, and it rewrites every column just to flip one flag. A restore belongs here, next to the statements that do the marking.

I want four new operations. The first lists deleted headers for a date range. The second restores one header. The third lists the deleted lines of one header. The fourth restores a batch of lines. Each one mirrors the style of the method it undoes. Header operations stay async on the shared connection and return rows, 0 or -1, the same as UpdateBarcodeHeaderAsync. The line restore stays synchronous on its own connection inside a transaction, matching DeleteLineItemAsync: one bound command per item, the summed row count, and -1 with nothing committed if any statement throws.

The deleted-header list has to show exactly the headers the user could have seen before deleting them. Otherwise a team member could browse and restore another team's or another user's work. GetDataMainListAsync decides visibility from two things. The first is the team string: Settings.Team, but only when IsTeamMode, IsTeam and IsTeamDataShare are all true, and otherwise "". The second is an extra user condition that applies when the caller asks for member separation and is not a team admin. The same three-setting test is copied into GetDataBarcodeScanListAsync and into DeleteLineItemAsync. A fourth copy in the new list would make it easy for the visibility rules to drift apart. So I move the test into one private static helper that returns the bool, plus one that returns the team string. The two existing list queries and the line delete use them, and so does the new list.

The helper coalesces Settings.Team to "". The existing queries already pass team ?? "" when binding, so a null team still binds as "". Those queries see no difference. DeleteLineItemAsync still picks UPDATE or DELETE from the same three settings, so its behaviour is unchanged too. Only its comment changes, to mention that the marked lines can now be restored.

In the deleted-header query I keep the column list of GetDataMainListAsync. That way the same header model T can be filled and the UI can reuse its cell layout. The header filter is A.IsUse = 'N'. A NULL IsUse never equals 'N', which matches the rule that NULL means live. The user condition and its extra argument are added only when member separation applies. That keeps the placeholders and the argument array in the same order as the main list: date from, date to, team, then user name. I build the one optional condition into the SQL text instead of writing two nearly identical queries. The inserted text is one of two fixed literals, never a caller value.

There is one deliberate difference from the main list. GetDataMainListAsync filters B.IsUse in the WHERE clause after a LEFT JOIN. A header whose lines are all marked 'N' loses every joined row and drops out of the list. For the trash view that would hide exactly the headers whose lines were deleted before the header itself was. So the line condition moves into the ON clause. ItemCount still counts only live lines, which is the count the header will show once restored. A header with no live lines still appears, with ItemCount 0.

Restoring a header sets IsUse = 'Y' WHERE ID = ? AND IsUse = 'N'. The extra condition means restoring a live header is a no-op that returns 0 instead of reporting a change. Because the soft delete never touched the lines, restoring the header brings back exactly the lines that were live when it was deleted. Lines that were deleted one by one stay deleted. I leave that as it is and do not cascade. Cascading would resurrect lines the user removed on purpose before removing the header. I also do not add a restore for DelTeamBarcodeHeaderAsync. That mark follows a server-side deletion, and undoing it locally would make the device disagree with the server.

The deleted-line list uses the column list and NULL replacements of GetDataLineItemAsync, with IsUse = 'N' and ascending ID. The existing line-item model therefore maps it unchanged. The key is an int placed into the SQL text, the same way the neighbouring line queries do it. Lines deleted outside shared team mode were removed physically and can never appear here. The comment says so, so that nobody expects a trash for them.

The line restore matches on ID, HeaderID and Barcode, the same triple DeleteLineItemAsync uses, and also on IsUse = 'N'. A list item that is already live, or whose row no longer exists, adds 0. The total can therefore be smaller than the list length, as it can for the delete. I name it RestoreLineItem without the Async suffix, because it is synchronous and returns an int. I do not set IsChange. The soft delete does not set it either, and team sync probably picks up IsUse changes through GetAllDataLineItemAsync, which returns all lines. Whether sync needs more than that still has to be checked before wiring the UI.

Here is an example. Say header 7 has HeaderDate inside the range and no team, and UpdateBarcodeHeaderAsync(7) has run. Today GetDataMainListAsync for that range no longer returns 7, and nothing in the class can list it or flip it back. With the change, GetDeletedHeaderListAsync for the same range returns 7 with its live-line count. RestoreBarcodeHeaderAsync(7) returns 1, and 7 is back in the main list. A second RestoreBarcodeHeaderAsync(7) returns 0.

A second example, in shared team mode: a header has lines 11, 12 and 13, and DeleteLineItemAsync runs with 12 and 13. Both get IsUse 'N', so GetDataLineItemAsync returns only 11. GetDeletedLineItemAsync for that header returns 12 and 13. RestoreLineItem with those two items returns 2, and GetDataLineItemAsync again returns all three. If the header had been deleted after all three lines were marked, the current main-list logic would never have shown it. The new deleted-header list still shows it, with ItemCount 0.

Tests should pin down several things. Restoring a soft-deleted header returns 1, and restoring it again returns 0. A header with only 'N' lines appears in the deleted list with ItemCount 0. Headers with IsUse NULL or 'Y' never appear there. RestoreLineItem returns -1 and commits nothing when a statement fails, and restores only rows marked 'N'. The existing expectations for UpdateBarcodeHeaderAsync, GetBarcodeListAsync and the master upserts must keep passing unchanged.

@@ -5,8 +5,9 @@
  * that shared connection. The bulk writes (column reordering, line-item deletes, master upserts)
  * open their own synchronous connection to the same file and run a loop or one statement inside a
  * transaction. Deletion is mostly soft: an IsUse column, read as 'Y' when NULL, filters the
- * listing and count queries, and team-sharing settings choose which headers a query can see. Many
- * methods catch errors, log them and return -1, 0 or a default model instead of throwing.
+ * listing and count queries, and team-sharing settings choose which headers a query can see.
+ * Soft-deleted headers and lines can be listed again and restored by setting IsUse back to 'Y'.
+ * Many methods catch errors, log them and return -1, 0 or a default model instead of throwing.
  */
 using BarcodeScanner.Helpers;
 using BarcodeScanner.Models;
@@ -308,10 +309,10 @@
                             ORDER BY A.ID, B.ID
                             ";
 
-            // The team is used only when team mode, team membership and data sharing are all on.
-            // Otherwise "" is passed, which matches only headers whose Team is NULL or empty, so
-            // team-tagged headers are hidden.
-            string team = Settings.IsTeamMode && Settings.IsTeam && Settings.IsTeamDataShare ? Settings.Team : "";
+            // CurrentTeamFilter gives the team only in shared team mode; otherwise "" is passed,
+            // which matches only headers whose Team is NULL or empty, so team-tagged headers are
+            // hidden.
+            string team = CurrentTeamFilter();
 
             // Null bounds become "", which makes BETWEEN match only empty or equal HeaderDate
             // values.
@@ -328,7 +329,7 @@
         public async Task<IList<T>> GetDataMainListAsync<T>(string dateFrom, string dateTo, string _isTeamMemberSeparation = "N") where T : class, new()
         {
             string sql = string.Empty;
-            string team = Settings.IsTeamMode && Settings.IsTeam && Settings.IsTeamDataShare ? Settings.Team : "";
+            string team = CurrentTeamFilter();
             object[] args;
             // Team admins, and callers who do not ask for separation, see every header for the
             // team. Otherwise the second query also limits headers to the current team user.
@@ -379,6 +380,50 @@
                 // then the team, then the user name.
                 args = new object[] { dateFrom ?? "", dateTo ?? "", team ?? "", Settings.TeamUserName ?? "" };
             }
+
+            return await Database.QueryAsync<T>(sql, args);
+        }
+
+        /// <summary>
+        /// Lists the soft-deleted headers (IsUse 'N') whose HeaderDate lies between the two bounds,
+        /// inclusive, with the same team and user visibility as GetDataMainListAsync, so a deleted
+        /// header can be found again and restored. ItemCount counts the header's live lines; the
+        /// IsUse test on the lines sits in the join, so a header with no live lines is still
+        /// listed, with ItemCount 0.
+        /// </summary>
+        public async Task<IList<T>> GetDeletedHeaderListAsync<T>(string dateFrom, string dateTo, string _isTeamMemberSeparation = "N") where T : class, new()
+        {
+            string team = CurrentTeamFilter();
+            // Same rule as GetDataMainListAsync: only non-admins who ask for separation are limited
+            // to their own headers.
+            bool filterUser = !Settings.IsTeamAdmin && _isTeamMemberSeparation != "N";
+            string userCondition = filterUser ? "AND CASE WHEN A.User IS NULL THEN '' ELSE A.User END = ?" : "";
+
+            string sql = $@"
+                            SELECT 
+                                A.ID, 
+                                MAX(A.HeaderDate) AS HeaderDate, 
+                                MAX(A.CreateDate) AS CreateDate,
+                                MAX(A.Title) AS Title, 
+                                COUNT(B.ID) AS ItemCount,
+                                MAX(A.IsInspection) AS IsInspection,
+                                MAX(CASE WHEN A.Team IS NULL THEN '' ELSE A.Team END) AS Team,
+                                MAX(CASE WHEN A.ServerHeaderID IS NULL THEN -1 ELSE A.ServerHeaderID END) AS ServerHeaderID
+                            FROM BarcodeHeaderModel A LEFT OUTER JOIN BarcodeItemsModel B 
+                                ON (A.ID = B.HeaderId AND CASE WHEN B.IsUse IS NULL THEN 'Y' ELSE B.IsUse END = 'Y')
+                            WHERE A.HeaderDate BETWEEN ? AND ?
+                            AND CASE WHEN A.Team IS NULL THEN '' ELSE A.Team END = ?
+                            {userCondition}
+                            AND A.IsUse = 'N'
+                            GROUP BY A.ID 
+                            ORDER BY A.ID
+                        ";
+
+            // The arguments follow the placeholders: the two date bounds, the team, then the user
+            // name only when the user condition is present.
+            object[] args = filterUser
+                ? new object[] { dateFrom ?? "", dateTo ?? "", team, Settings.TeamUserName ?? "" }
+                : new object[] { dateFrom ?? "", dateTo ?? "", team };
 
             return await Database.QueryAsync<T>(sql, args);
         }
@@ -469,6 +514,35 @@
                     ORDER BY ID;");
         }
 
+        public async Task<IList<T>> GetDeletedLineItemAsync<T>(int key) where T : class, new()
+        {
+            // Returns only the soft-deleted lines of one header, IsUse 'N', with the same columns
+            // and NULL replacements as GetDataLineItemAsync, in ascending ID order. Lines that were
+            // deleted physically outside shared team mode are gone and never appear here.
+            return await Database.QueryAsync<T>($@"SELECT  
+                        HeaderID,
+                        Barcode,
+                        BarcodeName,
+                        OrderQty,
+                        ScanDate,
+                        Location,
+                        ExpiryDate,
+                        Comment,
+                        InstructQty,
+                        ModifyDate,
+                        CASE WHEN AddInfo IS NULL THEN '' ELSE AddInfo END AS AddInfo,
+                        CASE WHEN Team IS NULL THEN '' ELSE Team END AS Team,
+                        CASE WHEN ServerHeaderID IS NULL THEN -1 ELSE ServerHeaderID END AS ServerHeaderID,
+                        CASE WHEN ServerLineID IS NULL THEN -1 ELSE ServerLineID END AS ServerLineID,
+                        Guid,
+                        IsUse,
+                        ID
+                    FROM {typeof(T).Name} 
+                    WHERE HeaderId = {key} 
+                    AND IsUse = 'N'
+                    ORDER BY ID;");
+        }
+
         public async Task<int> ExecuteDeleteSubTableAsync<T>(int key) where T : class, new()
         {
             try
@@ -630,7 +704,8 @@
             try
             {
                 // Soft-deletes the header only. Its line items keep their IsUse value, but the
-                // header queries above stop returning this header.
+                // header queries above stop returning this header until RestoreBarcodeHeaderAsync
+                // sets it back to 'Y'.
                 string sql = $@"
                             UPDATE BarcodeHeaderModel
                             SET IsUse = 'N'
@@ -649,6 +724,33 @@
             }
         }
 
+        public async Task<int> RestoreBarcodeHeaderAsync(int id)
+        {
+            try
+            {
+                // Undoes UpdateBarcodeHeaderAsync. Only a header marked 'N' is changed, so a live
+                // header returns 0. Its line items were never touched by the soft delete, so the
+                // lines that were live before come back with it; lines deleted one by one stay
+                // deleted until they are restored themselves.
+                string sql = $@"
+                            UPDATE BarcodeHeaderModel
+                            SET IsUse = 'Y'
+                            WHERE ID = ?
+                            AND IsUse = 'N'
+                            ";
+
+                int rowResult = await Database.ExecuteAsync(sql, id);
+                if (rowResult > 0)
+                    return rowResult;
+                else
+                    return 0;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
         /// <summary>
         /// Runs synchronously on its own connection. A row is affected only when ID, HeaderID and
         /// Barcode all match the item. Returns the number of rows affected, or -1 if any statement
@@ -665,10 +767,10 @@
                     conn.BeginTransaction();
 
                     SQLiteCommand cmd = new SQLiteCommand(conn);
-                    // Uses the same three settings as the team filter in the list queries. In
-                    // shared team mode lines are marked IsUse 'N' and stay in the table; otherwise
-                    // they are deleted outright.
-                    if (Settings.IsTeamMode && Settings.IsTeam && Settings.IsTeamDataShare)
+                    // Uses the same shared-team test as the team filter in the list queries. In
+                    // shared team mode lines are marked IsUse 'N' and stay in the table, where
+                    // RestoreLineItem can bring them back; otherwise they are deleted outright.
+                    if (IsSharedTeamData())
                     {
                         cmd.CommandText = @"
                                 UPDATE BarcodeItemsModel
@@ -683,6 +785,56 @@
                         cmd.CommandText = "DELETE FROM BarcodeItemsModel WHERE ID = @ID AND HeaderID = @HeaderID AND Barcode = @Barcode;";
                     }
 
+
+                    int AffectedRows = 0;
+                    foreach (ProductListItem item in lstLineItem)
+                    {
+                        cmd.Bind("@ID", item.ID);
+                        cmd.Bind("@HeaderID", item.HeaderID);
+                        cmd.Bind("@Barcode", item.Barcode);
+
+                        AffectedRows = cmd.ExecuteNonQuery();
+                        rowCount += AffectedRows;
+                        AffectedRows = 0;
+                    }
+
+                    conn.Commit();
+                }
+
+                return rowCount;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the shared-team soft delete of DeleteLineItemAsync. Runs synchronously on its own
+        /// connection; a row is restored only when ID, HeaderID and Barcode all match the item and
+        /// its IsUse is 'N'. Returns the number of rows restored, or -1 if any statement fails, in
+        /// which case the commit is skipped and no row in the batch changes.
+        /// </summary>
+        public int RestoreLineItem(List<ProductListItem> lstLineItem)
+        {
+            int rowCount = 0;
+
+            try
+            {
+                using (SQLiteConnection conn = new SQLiteConnection(Constants.DatabasePath))
+                {
+                    conn.BeginTransaction();
+
+                    SQLiteCommand cmd = new SQLiteCommand(conn);
+                    cmd.CommandText = @"
+                            UPDATE BarcodeItemsModel
+                               SET IsUse = 'Y'
+                             WHERE ID = @ID 
+                             AND HeaderID = @HeaderID 
+                             AND Barcode = @Barcode
+                             AND IsUse = 'N';
+                        ";
 
                     int AffectedRows = 0;
                     foreach (ProductListItem item in lstLineItem)
@@ -996,6 +1148,24 @@
             }
         }
 
+        /// <summary>
+        /// True when team mode, team membership and data sharing are all on. Only then are headers
+        /// filtered by the team and line deletes kept as IsUse 'N'.
+        /// </summary>
+        private static bool IsSharedTeamData()
+        {
+            return Settings.IsTeamMode && Settings.IsTeam && Settings.IsTeamDataShare;
+        }
+
+        /// <summary>
+        /// The Team value that the header queries compare against: the current team in shared team
+        /// mode, otherwise "", which matches only headers whose Team is NULL or empty.
+        /// </summary>
+        private static string CurrentTeamFilter()
+        {
+            return IsSharedTeamData() ? (Settings.Team ?? "") : "";
+        }
+
         private void CreateIndex()
         {
             // The HeaderDate index serves the BETWEEN filters, and the ServerHeaderID plus Team
